The download window mixes its UI decisions into worker thread code: every outcome is pushed back through a blocking dispatcher call and a custom delegate type, and the thread setup is written out twice. The two copies disagree, so a retried download can keep the process alive after the app exits, while the first attempt cannot. Make the flow read top to bottom, with outcomes decided on the UI thread, where DownLoad is then to be called. Retries should never hold up exit, and closing the window must reliably win over a download that is just finishing.

DownLoad currently does two jobs on one worker thread. It performs the blocking work, meaning the old file's deletion, the length request and the transfer, and it also decides what the window shows next. Because the second job touches WPF controls, each decision goes back through App.Current.Dispatcher.Invoke, wrapped in either DeleFunc or SuccessFunc.

That makes a simple rule hard to see. There are four Invoke calls, three of them leading to the same failure view: one for a missing link, one for a false result and one for an exception. A reader has to remember at each line which thread is running, and a future addition that forgets the wrapper fails only at run time.

The thread creation is duplicated as well, and the copies have drifted apart. OnContentRendered sets IsBackground to true before Start, with a comment explaining that the process can then exit without waiting. The retry handler creates the same thread with the same lambda but never sets IsBackground, so a retry runs on a foreground thread.

I want to split the method along the thread boundary. DownLoad becomes the UI half: it checks the link, awaits a bool, and calls FuncDownLoadSuccess or Func directly. The blocking half moves into TransferInstaller, which returns true or false and makes no decision about the window. With await, the code after the transfer resumes on the UI thread by itself, so no delegate wrapping is needed.

The obvious tool would be Task.Run, but I am not taking it. downloadThread is a public static field documented as holding the latest thread, and code elsewhere may still look at it. A large download would also occupy a pool thread for its whole duration. So RunTransferOnThread keeps a dedicated thread, assigns the field as before, and completes a TaskCompletionSource with the result. That is a small bridge, and it is the only place where a thread is created.

A smaller alternative would be to swap the custom delegates for Action and add the missing IsBackground line to retry. It would fix the exit problem, but it would leave the decisions on the worker and the setup written twice, which is how the two copies came to differ.

DownLoad keeps its name and its void signature, so it becomes async void. I normally avoid that, but here it acts as a top-level handler called from OnContentRendered and retry, and nothing needs to wait on it. Its body after the link check sits in a try whose catch shows the failure view. This matters because today an exception raised by FuncDownLoadSuccess goes unhandled on the UI thread, since Invoke with a custom delegate does not pass it back to the worker's catch, and under the new lines it should end in the failure view.

The method now expects to be called on the UI thread, which is a real change of contract for a public method. The callers I know of construct the window with a link, and one also sets updateType; neither of those is affected. The delegate types DeleFunc and SuccessFunc are public too, so I leave them declared even though DownLoad has no more use for them. Retiring them is a separate decision.

Take an empty downloadUrl. Under the present lines a thread is started, it finds the empty string, and it blocks in Invoke until the UI thread has run Func. Under the new lines String.IsNullOrEmpty is evaluated on the UI thread and Func runs straight away, with no thread started. In retry this still comes out right, because DownLoad is called after the retry panel has been hidden, so Func has the last word.

Now take a working link, a first attempt where DownloadFile returns false, and a click on retry. Today the second transfer has IsBackground at false, so if the application shuts down halfway through, the process stays until that transfer ends. With the new lines the retry goes through the same helper as the first attempt, IsBackground is true, and the process can end at once.

The close flag also gets firmer. At present the worker tests isClosedByUser and only then asks the UI thread to run the success handler. A click on close that is handled between those two moments is missed, and the success handler still runs. After the change the test and the call to FuncDownLoadSuccess happen in one uninterrupted stretch on the UI thread, so no click can slip in between. The flag is then read on the same thread that handles the click, so volatile has no purpose and I drop it.

Failure results stay as they are. A false return from DownloadFile is passed through as false, and an exception from the length request or the transfer becomes false inside TransferInstaller, so both still end in Func. As today, a download that fails after the window is closed also reaches Func, since only a successful one is checked against the flag. The swallowed delete error stays inside the worker half, as does setting exeUrl before the transfer begins.

One detail differs quietly: Invoke asks for DispatcherPriority.Normal, whereas a resumed await is queued with whatever priority its captured context carries, probably that of the event that started it. At worst the outcome is handled slightly after other pending work, which does no harm here. MaxValueS is still set from the transfer thread, exactly as now, and I expect the binding to carry it over as it does today.

A test should pin down the outcomes rather than the plumbing. An empty link shows the failure view and leaves downloadThread alone; a failed transfer shows it too; a retry leaves downloadThread with IsBackground true; and setting the close flag before a successful transfer completes means the success handler is never run. The last two are the cases where the present lines are weak. The comments at the top of the file, on downloadThread and on the flag describe the threading, so they need to be brought in line with the new split.

@@ -1,10 +1,11 @@
 /*
  * Downloads the installer to the user's temp folder on a background thread, shows progress through
- * bound properties, then launches the installer elevated. Rendering the window starts the thread.
- * DownLoad first reads the content length to size the progress bar, then hands the transfer to
- * UpdateCheckHelper.DownloadFile, whose callback updates the percentage. The outcome is marshalled
- * to the UI thread: success runs the installer and closes the window, while failure shows the
- * retry panel, whose button starts a fresh thread. Static fields carry the link, installer path
+ * bound properties, then launches the installer elevated. Rendering the window calls DownLoad,
+ * which stays on the UI thread and awaits the transfer. TransferInstaller runs on the background
+ * thread: it first reads the content length to size the progress bar, then hands the transfer to
+ * UpdateCheckHelper.DownloadFile, whose callback updates the percentage. DownLoad then acts on the
+ * outcome: success runs the installer and closes the window, while failure shows the retry panel,
+ * whose button calls DownLoad again on a fresh thread. Static fields carry the link, installer path
  * and update type between these steps, and closing the window sets a flag so that a finishing
  * download launches nothing.
  */
@@ -19,6 +20,7 @@
 using System;
 using System.Net;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -65,7 +67,8 @@
     public partial class WindowDownload : BaseWindow
     {
         /// <summary>
-        /// Static and replaced on each start or retry, so only the latest thread is referenced.
+        /// The thread that runs TransferInstaller. Static and replaced on each start or retry, so
+        /// only the latest thread is referenced.
         /// </summary>
         public static Thread downloadThread;
         public static string downloadUrl = "";
@@ -95,9 +98,9 @@
         public string DownloadFailStr2 = "";
         /// <summary>
         /// Set when the user closes the window: a download still running then ends without
-        /// starting the installer.
-        /// </summary>
-        private volatile bool isClosedByUser = false;
+        /// starting the installer. It is written and read on the UI thread only.
+        /// </summary>
+        private bool isClosedByUser = false;
 
         /// <summary>
         /// 初始化
@@ -138,28 +141,68 @@
         protected override void OnContentRendered(EventArgs e)
         {
             // Starting here rather than in the constructor means the window is already on screen
-            // when the download begins. IsBackground lets the process exit without waiting for
-            // this thread.
+            // when the download begins.
+            DownLoad();
+        }
+
+        public delegate void DeleFunc();
+        public delegate void SuccessFunc();
+        /// <summary>
+        /// Runs one download attempt and acts on its outcome. Call it on the UI thread: the code
+        /// after the await resumes there, so it may touch WPF controls directly.
+        /// </summary>
+        public async void DownLoad()
+        {
+            // Without a link, the failure view is shown at once.
+            if (String.IsNullOrEmpty(downloadUrl))
+            {
+                Func();
+                return;
+            }
+            try
+            {
+                bool state = await RunTransferOnThread();
+                // The user closed the window mid-download, so the finished file is not run.
+                if (state && isClosedByUser)
+                {
+                    return;
+                }
+                if (state)
+                {
+                    FuncDownLoadSuccess();
+                }
+                else
+                {
+                    Func();
+                }
+            }
+            catch (Exception)
+            {
+                Func();
+            }
+        }
+        /// <summary>
+        /// Starts TransferInstaller on its own thread and returns a task that completes with its
+        /// result. The transfer blocks for its whole length, so it does not occupy a pool thread.
+        /// </summary>
+        private Task<bool> RunTransferOnThread()
+        {
+            TaskCompletionSource<bool> transfer = new TaskCompletionSource<bool>();
             downloadThread = new Thread(() =>
             {
-                DownLoad();
+                transfer.SetResult(TransferInstaller());
             });
+            // Lets the process exit without waiting for this thread.
             downloadThread.IsBackground = true;
             downloadThread.Start();
-        }
-
-        public delegate void DeleFunc();
-        public delegate void SuccessFunc();
-        public void DownLoad()
-        {
-            // Without a link, the failure view is shown at once.
-            if (String.IsNullOrEmpty(downloadUrl))
-            {
-                // Dispatcher.Invoke blocks this worker until the UI thread has run the handler,
-                // because WPF controls may only be touched on that thread.
-                App.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new DeleFunc(Func));
-                return;
-            }
+            return transfer.Task;
+        }
+        /// <summary>
+        /// The blocking part of a download, run on downloadThread. Returns whether the installer
+        /// was saved; it must not touch WPF controls.
+        /// </summary>
+        private bool TransferInstaller()
+        {
             // The installer always lands at %TEMP%\PCSetUp.exe. Any old copy is deleted first, and
             // a failed delete is ignored.
             string Tmp = Environment.GetEnvironmentVariable("TEMP");
@@ -188,23 +231,12 @@
                 // DownloadFile reports progress through callback and returns whether the file was
                 // saved.
                 bool state = LanbetecUpdate.UpdateCheckHelper.DownloadFile(downloadUrl, fileFullName, callback);
-                // The user closed the window mid-download, so the finished file is not run.
-                if (state && isClosedByUser)
-                {
-                    return;
-                }
-                if (state)
-                {
-                    App.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new SuccessFunc(FuncDownLoadSuccess));
-                }
-                else
-                {
-                    App.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new DeleFunc(Func));
-                }
-            }
-            catch (Exception ex)
-            {
-                App.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new DeleFunc(Func));
+                return state;
+            }
+            catch (Exception)
+            {
+                // A failed request counts as a failed download, so DownLoad shows the failure view.
+                return false;
             }
         }
         public void FuncDownLoadSuccess()
@@ -344,12 +376,8 @@
             retryGrid.Visibility = Visibility.Hidden;
             DefaultPro.Visibility = Visibility.Visible;
             retryGrid.Visibility = Visibility.Hidden;
-            // Each retry creates a new thread, and the static field now refers to it.
-            downloadThread = new Thread(() =>
-            {
-                DownLoad();
-            });
-            downloadThread.Start();
+            // Called last, because without a link it shows the failure view again at once.
+            DownLoad();
         }
 
         private void Window_MouseMove(object sender, MouseEventArgs e)
